AdPosition mixes edges, corners and the center in one flat list, so code that lays out or lines up ads has to hand-write its own mapping from each value to "top, middle or bottom" and "left, middle or right". The reverse is also missing: a setting that stores vertical and horizontal placement separately cannot be turned back into an AdPosition without another switch. Every copy of these mappings can drift from the enum. Ads code should be able to ask an AdPosition for its vertical and horizontal placement, and build an AdPosition from those two parts. Pairs with no matching position should be rejected clearly.

AdPosition is the screen anchor passed to CreateBannerView and CreateNativeExpressAdView when a view is made. It has seven members: Top, Bottom, TopLeft, TopRight, BottomLeft, BottomRight and Center. Each one is really a pair, a vertical edge (top, bottom or middle) with a horizontal edge (left, right or middle), but the enum never says so. The pairing lives only in the member names.

That matters as soon as code needs to reason about placement instead of just passing the value on. Stacking a second ad under one at Top, picking a safe-area inset, or checking whether two ads compete for the same edge all need the vertical part alone. Today each caller must write its own switch over the seven members. Such a switch can drift: a case missed in one place, or a corner placed on the wrong edge, and nothing in this file would catch it. The project already passes AdPosition around. The ads manager's small native ad entry point takes one, and the initializer keeps a large native ad position as a serialized field. So the enum is a shared vocabulary where a shared helper belongs.

The reverse direction has the same gap. An inspector or config that offers "vertical" and "horizontal" as two separate choices has no way to map the pair back to an AdPosition except another hand-written switch. That switch must also decide what to do with pairs the enum cannot express.

I will keep this file's own style and leave AdPosition alone. Its member order and numeric values stay as they are. The Top comment already warns that Top is the zero value and therefore what an unset field holds. Saved scenes and the native layer probably rely on those integers, so I must not renumber, insert or rename anything in the enum. Instead I add two small enums for the axes and a static class of helpers next to AdPosition.

The axis enums are AdVerticalAnchor with Top, Center and Bottom, and AdHorizontalAnchor with Left, Center and Right. I considered using a single flags enum, or giving AdPosition bit-packed values so each axis could be masked out. That would mean changing the existing values, which breaks anything stored, so it is out. I also considered a struct holding both parts. But a plain enum per axis matches how the rest of the file models choices, and it keeps the helpers trivial to call from Unity code.

The helpers go in a static class, AdPositionExtensions. GetVerticalAnchor and GetHorizontalAnchor are extension methods on AdPosition, so a caller can write position.GetVerticalAnchor(). The reverse is an ordinary static method, FromAnchors, that takes one vertical and one horizontal anchor and returns the matching AdPosition. It is not an extension because it has no natural receiver. The class needs nothing beyond System, which the file already imports, for the exception types.

The mapping follows the member names exactly. Top, TopLeft and TopRight are vertically Top. Bottom, BottomLeft and BottomRight are vertically Bottom. Center is vertically Center. On the horizontal axis, TopLeft and BottomLeft are Left, TopRight and BottomRight are Right, and Top, Bottom and Center sit in the horizontal middle.

Take one example. Today AdPosition.BottomLeft carries no structure: a caller that wants to know it hugs the bottom edge has to match it by name. With the helpers, BottomLeft.GetVerticalAnchor() returns AdVerticalAnchor.Bottom and BottomLeft.GetHorizontalAnchor() returns AdHorizontalAnchor.Left. Top gives Top and Center, and Center gives Center on both axes.

Going the other way, FromAnchors(AdVerticalAnchor.Top, AdHorizontalAnchor.Center) returns AdPosition.Top, and FromAnchors(Bottom, Right) returns BottomRight. Each pair built from an existing member maps back to that same member.

The hard case is the vertical middle paired with a side. FromAnchors(AdVerticalAnchor.Center, AdHorizontalAnchor.Left) has no AdPosition to return. The only value not tied to an edge or corner is Center, and the enum has no middle-left or middle-right. I could quietly fall back to Center, but that would put an ad somewhere the caller did not ask for, and nobody would notice until it shows up on screen. So FromAnchors throws an ArgumentException that names the horizontal parameter and says no AdPosition sits at the vertical center against a side edge. I will document this in the method's summary so callers building a UI know to hide those pairs.

Out-of-range inputs need a rule as well. C# lets any integer be cast to an enum, so a corrupted serialized field could hand the helpers a value like (AdPosition)42. The switches end in a default branch that throws ArgumentOutOfRangeException naming the parameter, rather than guessing an anchor. The same applies to undefined anchor values passed to FromAnchors. Nothing in the existing enums changes, so every current use of AdPosition compiles and behaves the same. The position parameter on the small native ad call and the serialized large native position keep their meaning and stored values.

The existing comments stay true. Top is still the zero value. Center is still the only member not tied to an edge or corner; the new Center anchors on both axes say the same thing in another form. I will extend the AdPosition summary to say that each value combines a vertical and a horizontal anchor and to point at the helpers. I will also give the members that have no comment yet (Bottom, the four corners) a short line naming their two anchors, so the pairing is readable right where the enum is declared.

A test should check every AdPosition member. For each one, FromAnchors(p.GetVerticalAnchor(), p.GetHorizontalAnchor()) must equal p, which proves the two directions agree. It should also check the exact anchors for at least one edge, one corner and Center. For the rejected pairs, Center with Left and Center with Right must each throw ArgumentException, and an undefined AdPosition cast from an out-of-range integer must throw ArgumentOutOfRangeException from both getters. Finally, a check that every one of the nine anchor pairs either round-trips or is one of the two rejected pairs guards against a future member being added to an axis enum without being added to the helpers.

@@ -134,6 +134,9 @@
     /// <summary>
     /// Screen anchor passed to CreateBannerView and CreateNativeExpressAdView when the view is
     /// made.
+    ///
+    /// Each value combines one vertical anchor with one horizontal anchor; use
+    /// AdPositionExtensions to read those parts or to build a position from them.
     /// </summary>
     public enum AdPosition
     {
@@ -141,15 +144,158 @@
         /// Top is the zero value, so it is the position an unset field holds.
         /// </summary>
         Top,
+        /// <summary>
+        /// Bottom edge, horizontally centered.
+        /// </summary>
         Bottom,
+        /// <summary>
+        /// Top edge, left side.
+        /// </summary>
         TopLeft,
+        /// <summary>
+        /// Top edge, right side.
+        /// </summary>
         TopRight,
+        /// <summary>
+        /// Bottom edge, left side.
+        /// </summary>
         BottomLeft,
+        /// <summary>
+        /// Bottom edge, right side.
+        /// </summary>
         BottomRight,
         /// <summary>
         /// Center is the only value not tied to an edge or corner.
         /// </summary>
         Center
+    }
+
+    /// <summary>
+    /// The vertical part of an AdPosition.
+    /// </summary>
+    public enum AdVerticalAnchor
+    {
+        Top,
+        Center,
+        Bottom
+    }
+
+    /// <summary>
+    /// The horizontal part of an AdPosition.
+    /// </summary>
+    public enum AdHorizontalAnchor
+    {
+        Left,
+        Center,
+        Right
+    }
+
+    /// <summary>
+    /// Splits an AdPosition into its vertical and horizontal anchors, and builds an
+    /// AdPosition from them.
+    /// </summary>
+    public static class AdPositionExtensions
+    {
+        /// <summary>
+        /// Gets the vertical anchor of the position.
+        /// </summary>
+        /// <returns>The vertical anchor.</returns>
+        /// <param name="position">Position.</param>
+        public static AdVerticalAnchor GetVerticalAnchor(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.Top:
+                case AdPosition.TopLeft:
+                case AdPosition.TopRight:
+                    return AdVerticalAnchor.Top;
+                case AdPosition.Bottom:
+                case AdPosition.BottomLeft:
+                case AdPosition.BottomRight:
+                    return AdVerticalAnchor.Bottom;
+                case AdPosition.Center:
+                    return AdVerticalAnchor.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Gets the horizontal anchor of the position.
+        /// </summary>
+        /// <returns>The horizontal anchor.</returns>
+        /// <param name="position">Position.</param>
+        public static AdHorizontalAnchor GetHorizontalAnchor(this AdPosition position)
+        {
+            switch (position)
+            {
+                case AdPosition.TopLeft:
+                case AdPosition.BottomLeft:
+                    return AdHorizontalAnchor.Left;
+                case AdPosition.TopRight:
+                case AdPosition.BottomRight:
+                    return AdHorizontalAnchor.Right;
+                case AdPosition.Top:
+                case AdPosition.Bottom:
+                case AdPosition.Center:
+                    return AdHorizontalAnchor.Center;
+                default:
+                    throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
+        /// <summary>
+        /// Builds the AdPosition with the given anchors. The vertical center has no
+        /// position against a side edge, so Center with Left or Right throws
+        /// ArgumentException.
+        /// </summary>
+        /// <returns>The matching position.</returns>
+        /// <param name="vertical">Vertical anchor.</param>
+        /// <param name="horizontal">Horizontal anchor.</param>
+        public static AdPosition FromAnchors(AdVerticalAnchor vertical,
+                AdHorizontalAnchor horizontal)
+        {
+            switch (vertical)
+            {
+                case AdVerticalAnchor.Top:
+                    switch (horizontal)
+                    {
+                        case AdHorizontalAnchor.Left:
+                            return AdPosition.TopLeft;
+                        case AdHorizontalAnchor.Center:
+                            return AdPosition.Top;
+                        case AdHorizontalAnchor.Right:
+                            return AdPosition.TopRight;
+                    }
+                    break;
+                case AdVerticalAnchor.Bottom:
+                    switch (horizontal)
+                    {
+                        case AdHorizontalAnchor.Left:
+                            return AdPosition.BottomLeft;
+                        case AdHorizontalAnchor.Center:
+                            return AdPosition.Bottom;
+                        case AdHorizontalAnchor.Right:
+                            return AdPosition.BottomRight;
+                    }
+                    break;
+                case AdVerticalAnchor.Center:
+                    switch (horizontal)
+                    {
+                        case AdHorizontalAnchor.Center:
+                            return AdPosition.Center;
+                        case AdHorizontalAnchor.Left:
+                        case AdHorizontalAnchor.Right:
+                            throw new ArgumentException(
+                                    "No AdPosition is anchored at the vertical center and a side edge.",
+                                    "horizontal");
+                    }
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("vertical");
+            }
+            throw new ArgumentOutOfRangeException("horizontal");
+        }
     }
 
     /// <summary>
